Submitting an ICR-207 report is two separate calls today: one stamps the report's lines with the submitted date, the other marks the referenced transaction headers with VersionStatus 'I'. Each call opens its own connection. If the second call fails, the report already counts as closed but its headers are never marked. Nothing stops a report from being submitted twice, and the second run moves its date. An empty report is "submitted" without any sign.

I want one submit call that does both steps or neither. It should refuse an empty or already-submitted report, say why, and report success or failure. The existing step calls must keep working as they do now.

Closing a 207 report is two independent steps. Update207SubmittedDate runs an update that sets submittedDate = getdate() on every IAEA207DataNew line with the given IAEAReportNumber. Update207Version runs a second update that sets VersionStatus='I' on every TransactionHeader whose VersionID appears among those lines. Each goes through NonQuery, which opens a new OleDb connection, runs the statement, and shows a message box and returns 0 on any exception. The two statements share no connection and no transaction. The job tests already call them back to back and then check is207Closed, so that is how a report gets submitted in them today.

That creates a real gap. Say report 900001 has 12 lines and none is submitted. Update207SubmittedDate stamps all 12 lines. If Update207Version then fails, from a lock timeout or a dropped connection, the user sees "ERROR Occurred: ..." and nothing is undone. is207Closed(900001) now returns a date, so everything that relies on it treats the report as closed. Yet the transaction headers still carry their old VersionStatus. Repairing this takes manual SQL.

There are two smaller gaps. Nothing checks whether the report is already submitted. A second Update207SubmittedDate on report 900001 overwrites the first date with a later one, so the recorded submission time quietly moves. And a report number with no lines, say 0 or a deleted report, goes through both updates touching nothing, and the caller learns nothing because both methods return void.

I want one entry point, Close207Report(reportNumber), that returns bool. It opens one connection and begins one transaction. First it reads how many lines the report has and their latest submittedDate. It refuses, with a message, when there are no lines or when a date is already set. Otherwise it runs both updates and commits. Any exception rolls the transaction back and lands in the same "ERROR Occurred: " message box the rest of the class uses, and the method returns false. That matches how Merge207Report already reports success.

The existing Update207SubmittedDate and Update207Version must stay as they are. They are public, the program calls them with a single report number, and some callers may stamp without marking on purpose. So I keep both, but move their SQL text into two private constants, SubmittedDateSql and VersionSql, and use those both there and in Close207Report. The single-step calls and the combined close then cannot drift apart. The strings stay exactly as they are, so both methods send the same statement as now.

The other option the code suggests is to give NonQuery and Scalar a transaction argument and have Close207Report call them. That does not fit how those helpers work. They swallow every exception into a message box and return 0 or null, so a caller inside a transaction cannot tell a failed statement from one that touched no rows. It would have to guess whether to roll back. They also open and dispose their own connection each time. Close207Report has to own the connection and see exceptions directly, so it builds its commands itself.

It still uses the shared Command helper, so parameters bind by position the same way as everywhere else. Command gets an optional last parameter, OleDbTransaction transaction = null, and passes it to the OleDbCommand constructor. Scalar, NonQuery and Table pass only four arguments, so they get null and behave as before. Command is private, so no other class sees the new signature. I update the comment above it to say a command inside a transaction is handed that transaction.

The check and the stamp have to be one unit, or two users closing the same report at once could both see no date and both stamp it. The read runs inside the transaction through a small helper, ReadLineState. It selects count(*) and max(submittedDate) from IAEA207DataNew with (updlock, holdlock) for the report number. The update locks are held until the transaction ends. A second close of the same report should therefore wait at that read, then see the first one's date and be refused. The file already relies on getdate() and the lock hints only make sense against SQL Server, which the procedures and the SqlConnection in Merge207Report point to anyway. The helper returns the count through ToInt, so a DBNull or empty result counts as 0 lines. A DBNull maximum becomes a null date, mirroring how is207Closed turns DBNull into null.

Some cases need care. A report number of zero or less is refused before any connection opens, with its own message. The search procedure treats 0 as a filter value and IAEA207 falls back to 0 when parsing fails, so a 0 here is almost certainly a caller mistake. For a report that is already closed, the message gives the existing date so the user can see when it happened. Both refusals roll the open transaction back explicitly before returning. The read took locks, and I want them released at once rather than when the connection is disposed.

If either update throws, the inner catch rolls back and rethrows, and the outer catch shows the message and returns false. The rollback sits in its own try. If the connection is gone, Rollback can throw, and that would hide the original error; the transaction ends with the connection anyway.

Two examples with report 900001 and 12 unsubmitted lines. Today, Update207SubmittedDate followed by a failing Update207Version leaves 12 stamped lines, a non-null is207Closed, and unmarked headers. With the new method, Close207Report(900001) either commits both updates and returns true, or returns false with is207Closed(900001) still null and the headers untouched. Calling Close207Report(900001) again after a success returns false, and the message names the stored date, which does not change. Today, a second Update207SubmittedDate would move that date. For a report number with no lines, the two step calls today finish silently; Close207Report returns false with "Report N has no lines to submit."

Nothing else in the class changes. IAEA207, Get207Report, the forced-line methods, Delete207Report and the helpers the CN classes call keep their signatures and behaviour. Their only link to this work is the optional transaction argument on the private Command helper. I also add a sentence to the class summary so the next reader knows the submit exists and that it is atomic, and I mention Close207Report in the summaries of the two step methods.

A test should pin down five things. First, Close207Report on a fresh report returns true, makes is207Closed non-null, and marks the referenced headers 'I'. Second, a second call returns false and leaves the stored date unchanged. Third, a report number with no lines returns false and changes nothing. Fourth, a report number of 0 returns false. Fifth, the existing step-by-step sequence of Update207SubmittedDate, Update207Version and is207Closed still works exactly as before. A failure in the middle is harder to force. One way is to hold a lock on a TransactionHeader row from another connection with a short timeout, then check that no line of the report received a date.

@@ -9,10 +9,16 @@
     /// <summary>
     /// ICR-207 lines: the 207 counterpart of IAEA288REport. The 207 report covers the whole
     /// country, so nothing here is limited to one facility code. Failures are shown in a message
-    /// box and the default result is returned, as in the 288 class.
+    /// box and the default result is returned, as in the 288 class. Close207Report submits a
+    /// report in one transaction: the submitted date and the version status change together.
     /// </summary>
     public class IAEA207Report
     {
+        // The statements behind the two submit steps. Update207SubmittedDate and Update207Version
+        // run them one at a time; Close207Report runs both inside one transaction.
+        private const string SubmittedDateSql = "Update IAEA207DataNew set submittedDate = getdate() where IAEAReportNumber = ?";
+        private const string VersionSql = "update TransactionHeader set VersionStatus='I' where VersionID in (select VersionID from IAEA207DataNew where IAEAReportNumber = ?)";
+
         /// <summary>
         /// Builds a new report for the date range, saves its rows, then reads the saved report
         /// back. Returns null when the procedure yields no rows.
@@ -88,16 +94,22 @@
             return Table("Com_IAEA207N_search", CommandType.StoredProcedure, reportNumber, ship, rec, batch, transfer);
         }
 
-        /// <summary>Stamps every line of the report with the server's current time.</summary>
+        /// <summary>
+        /// Stamps every line of the report with the server's current time. This step alone is not
+        /// undone if a later step fails; Close207Report does it together with Update207Version.
+        /// </summary>
         public static void Update207SubmittedDate(int reportNumber)
         {
-            NonQuery("Update IAEA207DataNew set submittedDate = getdate() where IAEAReportNumber = ?", CommandType.Text, reportNumber);
-        }
-
-        /// <summary>Sets VersionStatus to 'I' on every transaction header that a line of the report references.</summary>
+            NonQuery(SubmittedDateSql, CommandType.Text, reportNumber);
+        }
+
+        /// <summary>
+        /// Sets VersionStatus to 'I' on every transaction header that a line of the report references.
+        /// Close207Report does this together with Update207SubmittedDate.
+        /// </summary>
         public static void Update207Version(int reportNumber)
         {
-            NonQuery("update TransactionHeader set VersionStatus='I' where VersionID in (select VersionID from IAEA207DataNew where IAEAReportNumber = ?)", CommandType.Text, reportNumber);
+            NonQuery(VersionSql, CommandType.Text, reportNumber);
         }
 
         public static DataTable getForcedReports()
@@ -112,6 +124,73 @@
             return result == null || result == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(result);
         }
 
+        /// <summary>
+        /// Submits the report: stamps every line with the server's current time and sets VersionStatus
+        /// to 'I' on the transaction headers the lines reference, inside one transaction, so either both
+        /// happen or neither does. Refuses a report that has no lines or that is already submitted.
+        /// False when refused or when the call fails; nothing is changed then.
+        /// </summary>
+        public static bool Close207Report(int reportNumber)
+        {
+            if (reportNumber <= 0)
+            {
+                MessageBox.Show("ERROR Occurred: report number " + reportNumber + " is not valid.");
+                return false;
+            }
+            clsConn con = new clsConn();
+            try
+            {
+                using (OleDbConnection MyConnection = new OleDbConnection(con.getConn()))
+                {
+                    MyConnection.Open();
+                    using (OleDbTransaction transaction = MyConnection.BeginTransaction(IsolationLevel.ReadCommitted))
+                    {
+                        int lines;
+                        DateTime? submitted;
+                        ReadLineState(MyConnection, transaction, reportNumber, out lines, out submitted);
+                        if (lines == 0)
+                        {
+                            transaction.Rollback();
+                            MessageBox.Show("Report " + reportNumber + " has no lines to submit.");
+                            return false;
+                        }
+                        if (submitted.HasValue)
+                        {
+                            transaction.Rollback();
+                            MessageBox.Show("Report " + reportNumber + " was already submitted on " + submitted.Value + ".");
+                            return false;
+                        }
+                        try
+                        {
+                            using (OleDbCommand stampCmd = Command(MyConnection, SubmittedDateSql, CommandType.Text, new object[] { reportNumber }, transaction))
+                                stampCmd.ExecuteNonQuery();
+                            using (OleDbCommand versionCmd = Command(MyConnection, VersionSql, CommandType.Text, new object[] { reportNumber }, transaction))
+                                versionCmd.ExecuteNonQuery();
+                            transaction.Commit();
+                        }
+                        catch
+                        {
+                            try
+                            {
+                                transaction.Rollback();
+                            }
+                            catch (Exception)
+                            {
+                                // The transaction ends with the connection; keep the original error.
+                            }
+                            throw;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("ERROR Occurred: " + ex.Message);
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>The row count the delete procedure reports, 0 when the call fails.</summary>
         public static int Delete207Report(int reportNumber)
         {
@@ -119,10 +198,11 @@
         }
 
         // The OleDb calls of this class and the CN classes. Values bind by position, in the order
-        // of the "?" markers or of the procedure's parameters.
-        private static OleDbCommand Command(OleDbConnection connection, string sql, CommandType type, object[] values)
-        {
-            OleDbCommand cmd = new OleDbCommand(sql, connection);
+        // of the "?" markers or of the procedure's parameters. A command that runs inside a
+        // transaction is given that transaction; the one-call helpers below pass none.
+        private static OleDbCommand Command(OleDbConnection connection, string sql, CommandType type, object[] values, OleDbTransaction transaction = null)
+        {
+            OleDbCommand cmd = new OleDbCommand(sql, connection, transaction);
             cmd.CommandType = type;
             cmd.CommandTimeout = 0;
             for (int i = 0; i < values.Length; i++)
@@ -200,5 +280,23 @@
         {
             return result == null || result is DBNull ? 0 : Convert.ToInt32(result);
         }
+
+        // Counts the report's lines and reads their latest submitted date inside the caller's
+        // transaction. The lock hints hold the lines until the transaction ends, so a second
+        // submit of the same report waits here and then sees the first one's date.
+        private static void ReadLineState(OleDbConnection connection, OleDbTransaction transaction, int reportNumber, out int lines, out DateTime? submitted)
+        {
+            lines = 0;
+            submitted = null;
+            using (OleDbCommand cmd = Command(connection, "select count(*), max(submittedDate) from IAEA207DataNew with (updlock, holdlock) where IAEAReportNumber = ?", CommandType.Text, new object[] { reportNumber }, transaction))
+            using (OleDbDataReader reader = cmd.ExecuteReader())
+            {
+                if (!reader.Read())
+                    return;
+                lines = ToInt(reader.GetValue(0));
+                object latest = reader.GetValue(1);
+                submitted = latest is DBNull ? (DateTime?)null : Convert.ToDateTime(latest);
+            }
+        }
     }
 }
